The menu tests repeat raw screen coordinates wherever they move between worlds or dismiss the gate popup. Click(950, 0) followed by a 120-frame wait appears in several forms, Click(-950, 0) once more, and Click(600, 400) four times. The "popup has slid off screen" check is written out twice with the same 1600 threshold. Readers have to decode coordinates from comments, and a layout change would mean hunting down every copy. Moving between worlds, closing the popup and checking that it is gone should each be written once and read by name, while every test keeps the same checks and frame timings.

The shared base class already has one named gesture, PopUp, which clicks the right arrow a given number of times, waits 120 frames, clicks the first level at (-700, 220) and waits 60 frames. Outside that helper the same steps are written by hand. The first test clicks (950, 0) twice and then waits 120 frames, and a few lines later it loops three right-arrow clicks and waits 120 frames again. The gated-level test clicks (-950, 0) and waits 120 frames to go back a world. Closing the popup is Click(600, 400) in four tests, and one comment exists only to explain what those two coordinates mean. The off-screen check, position.y > 1600, appears once on a captured popup and once on MenuPopup.i.

I want to name these three operations in MenuTest next to PopUp. The first moves a given number of worlds: positive counts click the right arrow, negative counts click the left arrow, and the 120-frame wait always runs. The second closes the popup with a single click. The third reports whether a popup has slid past y 1600. PopUp is then rebuilt on the world-moving helper, so the arrow coordinates and the slide wait live in one place.

The code suggests an alternative: give PopUp a negative count and reuse it for the trip back to world 1. That would not work, because PopUp always clicks the first level and waits 60 frames. In the gated-level test that click is followed by a 150-frame wait and a scene load, so that pairing would change the timing. A separate helper that only shifts worlds keeps each test's frame budget exactly as it is.

Timing is the main edge case. The 60-frame wait after the close in the gate-popup test is not part of the closing click, and in the other tests the close is followed directly by another action. So the close helper must not run frames of its own, or the share test and the next-level test would shift. The same goes for the world shift with a count of 0. PopUp(0) today clicks nothing and still waits 120 frames before clicking the first level. StoreTests, which derives from MenuTest, calls PopUp(0), PopUp(2) and PopUp(4), so the shift helper must run the wait even when there are no clicks. I write two loops, one counting up to a positive value and one counting down to a negative value, with the Run after both, so zero falls through to the wait.

Two examples. In the gated-level test, the current lines click (600, 400), click (-950, 0) and run 120 frames. With the helpers, the close clicks (600, 400), and a shift of -1 skips the first loop because 0 < -1 is false. It then runs the second loop once, for i equal to 0, clicking (-950, 0), and runs 120 frames. The calls are the same and in the same order. In the first test, shifting by 3 clicks (950, 0) three times and runs 120 frames, just like the for loop it replaces. Shifting by 2 gives the two back-to-back clicks without frames between them that the "quickly back to 2 and on to 3" comment relies on.

The off-screen helper takes the popup as an argument instead of reading MenuPopup.i. The gate-popup test asserts on its captured p, the next-level test asserts on MenuPopup.i, and both pass the same expression they test today. The comparison stays strictly greater than 1600.

Some comments need updating. The one above PopUp no longer describes the arrow click, so it now covers only the level click and the 60-frame wait, and the shift helper carries the arrow coordinates. The comment that spells out Click(600, 400) and Click(-950, 0) becomes a description of closing and going back a world. The "A y above 1600" remark moves into the helper's summary.

Every assertion stays as written. No check is dropped or loosened, and all log strings, prefs keys and thresholds are unchanged. PopUp and Button keep their names and signatures, so StoreTests compiles and behaves as before. What should stay pinned down is that PopUp(0) still waits for the slide and that closing adds no frames. Both follow directly from the helper bodies, and the existing tests use both paths.

@@ -22,12 +22,32 @@
 	/// The right arrow so many times, then a click on that world's first level.
 	protected void PopUp(int arrows)
 	{
-		// Click(950, 0) hits the right arrow; 120 frames let the page slide in and 60 let the
-		// popup open.
-		for (int i = 0; i < arrows; i++) Click(950, 0);
-		Run("frames 120");
+		// Click(-700, 220) hits the first level; 60 frames let the popup open.
+		Shift(arrows);
 		Click(-700, 220);
 		Run("frames 60");
+	}
+
+	/// So many worlds to the right, or to the left when negative, then the page slides in.
+	protected void Shift(int worlds)
+	{
+		// Click(950, 0) hits the right arrow and Click(-950, 0) the left one; 120 frames let the
+		// page slide in, even when no arrow is clicked.
+		for (int i = 0; i < worlds; i++) Click(950, 0);
+		for (int i = 0; i > worlds; i--) Click(-950, 0);
+		Run("frames 120");
+	}
+
+	/// Closes the gate popup; no frames run.
+	protected void Close()
+	{
+		Click(600, 400);
+	}
+
+	/// A y above 1600 means the popup has slid off screen.
+	protected static bool OffScreen(MenuPopup p)
+	{
+		return p.transform.position.y > 1600;
 	}
 }
 
@@ -55,14 +75,11 @@
 		Assert.False(Find("ArrowLeft").renderer.enabled);
 		Assert.False(Find("ArrowLeft").GetComponent<DebugSwipeWorldButton>().another.activeSelf);
 		// Quickly back to 2 and on to 3: world 3 is built again while its first thumbnails wait.
-		Click(950, 0);
-		Click(950, 0);
-		Run("frames 120");
+		Shift(2);
 		Assert.InRange(Find("World #3 buttons").transform.position.x, -10, 10);
 		Assert.DoesNotContain(Find("World #3 buttons").GetComponentsInChildren<SpriteRenderer>(), t => t.sprite.name == "thumb placeholder");
 		// Three more arrows go from world 3 to world 6, the last, where the right arrow hides.
-		for (int i = 0; i < 3; i++) Click(950, 0);
-		Run("frames 120");
+		Shift(3);
 		Assert.Equal(6, PlayerPrefs.GetInt("NextMenuWorld"));
 		Assert.False(Find("ArrowRight").renderer.enabled);
 		Assert.True(Find("ArrowLeft").renderer.enabled);
@@ -81,11 +98,9 @@
 		Assert.Contains("Select Level 2-1 => episode_id:2  level_id:1  button_state:locked  locked_by_gate_level_id:1", Log);
 		Assert.Contains("Gate Show => episode_id:2  level_id:1  total_player_stars_collected:0  gate_type:Soft  origin:from_click", Log);
 		Assert.InRange(MenuPopup.i.transform.position.y, 0, 5);
-		// Click(600, 400) closes the popup; Click(-950, 0) then goes back to world 1 to open level
-		// 1-1.
-		Click(600, 400);
-		Click(-950, 0);
-		Run("frames 120");
+		// Closing the popup and shifting one world left goes back to world 1 to open level 1-1.
+		Close();
+		Shift(-1);
 		Click(-700, 220);
 		Run("frames 150");
 		Assert.Contains("Select Level 1-1 => episode_id:1  level_id:1  button_state:open", Log);
@@ -108,11 +123,10 @@
 		Assert.Contains("level_id:1  total_player_stars_collected:3  gate_type:Soft  origin:from_level", Log);
 		Assert.True(p.SoftGate.activeSelf);
 		Assert.Equal("03/30", p.SoftGateStarLabel.text);
-		Click(600, 400);
+		Close();
 		Run("frames 60");
 		Assert.Contains("Gate Cancelled => episode_id:2", Log);
-		// A y above 1600 means the popup has slid off screen.
-		Assert.True(p.transform.position.y > 1600);
+		Assert.True(OffScreen(p));
 		PopUp(1);
 		// This popup button opens the gate without stars, so 2-1 loses its lock.
 		Click(300, -200);
@@ -137,7 +151,7 @@
 		Assert.Contains("FB Share => episode_id:2  level_id:1", Log);
 		Assert.Equal("Not signed in", MenuPopup.i.MsgText.text);
 		Assert.False(MenuPopup.i.OKButton.activeSelf);
-		Click(600, 400);
+		Close();
 		PopUp(0);
 		Click(0, -200);
 		Assert.Contains("FB Invite Friends => episode_id:2  level_id:1", Log);
@@ -185,13 +199,13 @@
 		Assert.Single(Host.SceneObjects, g => g.GetComponent<MenuPopup>() != null);
 		Assert.True(MenuPopup.i.SoftGate.activeSelf);
 		Assert.Same(Settings.GetGate(new LevelNumber(2, 1)), MenuPopup.i.currGate);
-		Click(600, 400);
+		Close();
 		// Ten levels at 3 stars each make 30 stars, enough for that gate, so 1-15 now leads to
 		// 2-1.
 		for (int l = 1; l <= 10; l++) SaveManager.SetStarsCollected(new LevelNumber(1, l), 3);
 		Assert.Equal("Level2-1", After(1, 15));
 		Assert.Equal("MainMenu", After(6, 15));
-		Assert.True(MenuPopup.i.transform.position.y > 1600);
+		Assert.True(OffScreen(MenuPopup.i));
 	}
 
 	/// The scene loaded after a win of the level.
